The tutorial has no ending. Once the player gets through the last step, the TutorialDone preference stays at 0. The Next, Previous and Help buttons that the tutorial hid never come back, and the third info text stays on screen. Starting the tutorial a second time is also broken. The step flags are never cleared, so undo is ignored and the blocking plane is never lifted. Pressing play too early uses up the last step, and the second circle later blinks forever.

The tutorial should end properly after the final play press, and it should be possible to skip it at any step. Ending it should be saved and should put the screen back the way it was. A restart should begin cleanly from the first step.

Today the tutorial is a one-way chain of flags. StartTutorial sets TutorialDone to 0, hides buttonNext, buttonPrevious and buttonHelp, and parents tutorialLine under the plane. It also turns on blinkingCircle1, blockingPlane and infoText1. UndoButtonPressed moves on to the finger hint and starts a three-second real-time wait. Update then calls LineDrawn, and a one-second wait shows blinkingCircle2 and infoText3. PlayButtonPressed hides blinkingCircle2, and that is where everything stops. Nothing ever writes TutorialDone as 1. Nothing hides infoText3, and nothing turns the hidden buttons back on.

The missing ending has a direct effect on saved state. Suppose a player finishes every step and quits before BC1 becomes positive. On the next launch, Start reads TutorialDone as 0 and runs StartTutorial again. The only other way the tutorial counts as done is the BC1 check in Start.

Restarting is worse. StartTutorial is public and resets only the preference. The comment in UndoButtonPressed says outright that the step flags are never reset, so a restarted tutorial skips steps it has already passed. In practice that means tutorialLineRemoved is still true from the first run. UndoButtonPressed then refuses to act, and blockingPlane, which StartTutorial just re-enabled, never goes away. The player is left with a blocking plane and infoText1 and no way forward. Update also sees tutorialLineRemoved already true, and the tutorial line is back under the plane. As soon as no touch is active it calls LineDrawn, but lineDrawn is also still true, so nothing further happens.

There is also an ordering hole in PlayButtonPressed. It checks only blinkingCircleTwoRemoved and the preference, not whether the line step has been reached. Take a player who presses play right after undo, before any line is drawn. The flag becomes true and blinkingCircle2.SetActive(false) changes nothing, because the circle is not showing yet. When WaitAndSetLineDrawn later finishes, it turns blinkingCircle2 on. Every later play press is then ignored because the flag is already set, so the circle blinks for the rest of the session. With the new condition, that early press does nothing. The press after the circle appears hides it and ends the tutorial.

I want a single ending routine that every way out goes through. The final play press calls it. Because it is public, a skip button wired up in the scene can call it directly; it has to be public for that reason. It stops the pending waits with StopAllCoroutines, so a WaitAndSetLineDrawn already in flight cannot show the second circle after the end. It writes TutorialDone as 1 and calls PlayerPrefs.Save, so the result survives a crash or a kill as well as a clean quit. It then turns off every tutorial object: both circles, the blocking plane, the finger hint and all three info texts.

The buttons need a little care. StartTutorial forces buttonNext, buttonPrevious and buttonHelp off, but I do not know that all three were on beforehand. The next button is probably hidden on some levels anyway. So I record their activeSelf values in StartTutorial and restore exactly those values at the end. Those values are only taken when no tutorial is already running. Otherwise a restart in the middle of a run would record the states the tutorial itself forced. For the same reason, the ending routine restores the buttons only when a run was actually in progress. A skip call made when nothing is running just marks the tutorial done and leaves the buttons alone.

The tutorial line needs the same treatment. If the player skips before the undo step, the line still sits under the plane and would stay among its children after the tutorial. So when it is still parented to the plane, I deactivate it and put it back under the parent it had before StartTutorial moved it. That parent is recorded only when the line is not already under the plane, so a second StartTutorial does not overwrite it with the plane. If undo has already destroyed or moved the line, which is probably what undo does with it, the parent check fails and the line is left alone. Unity's overloaded null check covers the destroyed case.

For restarts, StartTutorial becomes a real reset. It stops any coroutines and clears all four step flags. It also turns off the objects from later steps: the finger hint, the second circle and the second and third texts. A restart in the middle of step two then does not leave infoText2 showing alongside infoText1. After this, UndoButtonPressed acts again on the first undo of the new run. Its comment about steps being skipped becomes false, so I rewrite it. The header comment gains the ending and the restart behaviour.

I add a private running flag and gate the check in Update on it. Without this, Update keeps calling LineDrawn every frame whenever the plane has children, and LineDrawn reads PlayerPrefs each time lineDrawn is still false. After the tutorial ends there is no reason to keep polling. I considered dropping the PlayerPrefs checks in UndoButtonPressed and LineDrawn in favour of the new flag. I leave them as they are, because they still behave correctly and changing them would widen the change without need.

All new fields are private. Code elsewhere enumerates the public fields of TutorialManager by reflection and assigns the plane directly, so adding public fields would change what that code touches. The existing flow still holds. StartTutorial still shows infoText1, blinkingCircle1 and blockingPlane and parents the line to the plane. Undo still shows infoText2 and the finger hint and hides infoText1 and the blocking plane. Once the line step has run, infoText3 and blinkingCircle2 are on and the hint is off. The play press still leaves blinkingCircle2 and infoText1 inactive, and it now also hides infoText3 and restores the buttons.

A test should cover several things. After the full flow, TutorialDone reads 1 and the three buttons are back in their recorded states. A play press before the line step must not stop the second circle from being hidden later. A second StartTutorial after finishing must let UndoButtonPressed lift the blocking plane again. Skipping at the first step must take the tutorial line off the plane and turn off every tutorial object.

@@ -3,7 +3,9 @@
  * the tutorial unless it is done or BC1 is above zero. Pressing undo shows the finger hint, and 3
  * real seconds later line checking begins. Update then calls LineDrawn once the plane has children
  * and no touch or click is happening. One second later the second circle and third text appear,
- * and pressing play hides that circle.
+ * and pressing play after that hides that circle and ends the tutorial. Ending it, by finishing or
+ * through EndTutorial, stores TutorialDone as 1, hides every tutorial object and brings back the
+ * buttons it hid. StartTutorial can be called again later and always begins from the first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	private bool blinkingCircleOneRemoved 	= false;
 	private bool lineDrawn 					= false;
 	private bool blinkingCircleTwoRemoved 	= false;
+	private bool tutorialRunning 			= false;
+
+	// States of the buttons the tutorial hides, and the tutorial line's parent before the
+	// tutorial moved it, so that ending the tutorial can put them back.
+	private bool buttonNextWasActive 		= true;
+	private bool buttonPreviousWasActive 	= true;
+	private bool buttonHelpWasActive 		= true;
+	private Transform tutorialLineParent 	= null;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +56,28 @@
 	}
 
 	public void StartTutorial() {
+		// A restart begins from the first step, so pending waits and step flags from an earlier
+		// run are cleared and objects of later steps are hidden.
+		StopAllCoroutines();
+		tutorialLineRemoved = false;
+		blinkingCircleOneRemoved = false;
+		lineDrawn = false;
+		blinkingCircleTwoRemoved = false;
+		fingerHint.SetActive(false);
+		blinkingCircle2.SetActive(false);
+		infoText2.SetActive(false);
+		infoText3.SetActive(false);
+		// During a run the buttons are already hidden by the tutorial itself, so their states are
+		// only remembered when no run is going on.
+		if (!tutorialRunning) {
+			buttonNextWasActive = buttonNext.activeSelf;
+			buttonPreviousWasActive = buttonPrevious.activeSelf;
+			buttonHelpWasActive = buttonHelp.activeSelf;
+		}
+		if (tutorialLine.transform.parent != plane.transform) {
+			tutorialLineParent = tutorialLine.transform.parent;
+		}
+		tutorialRunning = true;
 		PlayerPrefs.SetInt("TutorialDone", 0);
 		buttonNext.SetActive(false);
 		buttonPrevious.SetActive(false);
@@ -69,15 +101,15 @@
 		}
 		// tutorialLineRemoved gates this check, so the tutorial line under the plane does not
 		// count as a drawn line. GetMouseButtonDown is true only on the frame of the press, so
-		// that frame is skipped.
-		if (tutorialLineRemoved && Input.touchCount == 0 && !Input.GetMouseButtonDown(0) && plane.transform.childCount > 0) {
+		// that frame is skipped. Nothing is checked once the tutorial has ended.
+		if (tutorialRunning && tutorialLineRemoved && Input.touchCount == 0 && !Input.GetMouseButtonDown(0) && plane.transform.childCount > 0) {
 			LineDrawn();
 		}
 	}
 
 	public void UndoButtonPressed() {
-		// Acts only once and only while the tutorial is running. Step flags are never reset here,
-		// so a restarted tutorial skips steps already passed.
+		// Acts only once per run and only while the tutorial is running. StartTutorial clears the
+		// step flags, so a restarted tutorial reaches this step again.
 		if (!tutorialLineRemoved && PlayerPrefs.GetInt("TutorialDone") == 0) {
 			fingerHint.SetActive(true);
 			blinkingCircle1.SetActive(false);
@@ -122,10 +154,39 @@
 	}
 
 	public void PlayButtonPressed() {
-		// Hides the second circle on the first play press only.
-		if (!blinkingCircleTwoRemoved && PlayerPrefs.GetInt("TutorialDone") == 0) {
+		// Only counts once the second circle is showing, so an early play press does not use up
+		// the step. The first press after that hides the circle and completes the tutorial.
+		if (lineDrawn && !blinkingCircleTwoRemoved && PlayerPrefs.GetInt("TutorialDone") == 0) {
 			blinkingCircleTwoRemoved = true;
 			blinkingCircle2.SetActive(false);
+			EndTutorial();
+		}
+	}
+
+	public void EndTutorial() {
+		// Also usable to skip the tutorial at any step. Stops the pending waits so no step can
+		// show its objects after the end.
+		bool wasRunning = tutorialRunning;
+		StopAllCoroutines();
+		tutorialRunning = false;
+		PlayerPrefs.SetInt("TutorialDone", 1);
+		PlayerPrefs.Save();
+		blinkingCircle1.SetActive(false);
+		blinkingCircle2.SetActive(false);
+		blockingPlane.SetActive(false);
+		fingerHint.SetActive(false);
+		infoText1.SetActive(false);
+		infoText2.SetActive(false);
+		infoText3.SetActive(false);
+		// A tutorial line still under the plane would otherwise stay among its children.
+		if (tutorialLine != null && tutorialLine.transform.parent == plane.transform) {
+			tutorialLine.SetActive(false);
+			tutorialLine.transform.parent = tutorialLineParent;
+		}
+		if (wasRunning) {
+			buttonNext.SetActive(buttonNextWasActive);
+			buttonPrevious.SetActive(buttonPreviousWasActive);
+			buttonHelp.SetActive(buttonHelpWasActive);
 		}
 	}
 }
